The actuation tests write every GUI command by hand as an escaped JSON string, such as "{\"Command\":\"ChangeResetTime\",\"Value\":2.0}". That is about twenty near-identical literals, and one misplaced backslash would quietly send a different line. The failure answer, the wait for the current packet and the expected hand-info answer are also each written out more than once. The tests should read as the command names, fields, points and bytes they are about. Every line sent to the program and every check must stay exactly as it is now.

The tests talk to the program in two ways. There are SDK client messages, which are short colon-separated strings. There are GUI commands, which are JSON objects of the form {"Command":"Name", …further fields…}. Every GUI command in the tests is a C# literal full of escaped quotes. The Start in Running is one. So are the loop-mode, EnableActuations, timer and reset-time commands in GuiSettingsChangeTheActuation, and the SendDebugUpdate, MockIncmoingTcpIpString, GetHandInfo*, Stop and Bin commands in GuiTestsAndInspectsTheActuation. Each literal repeats the same envelope, and the part that matters is lost in backslashes.

The fix for the envelope is a small static helper that takes the command name and, optionally, the remaining fields as raw JSON text. For the fields I use the convention this file already follows for Gui's second argument: the text starts with a comma, as in ",\"disableActuation\":true". A command with no extra fields then passes nothing. The helper only concatenates: an opening brace, "Command", the quoted name, the fields text unchanged, and a closing brace.

I keep the fields as raw text rather than building a JObject, and that choice is deliberate. The reset-time checks depend on the exact JSON type of Value. ChangeResetTime with 2.0 is accepted, while ChangeResetTime with 2 must reach the program as an integer so that it logs "Unable to cast". Raw text keeps that difference visible in the test and exact on the wire. A JObject would leave the number's form to the serializer. For example, Command("ChangeResetTime", ",\"Value\":2") gives {"Command":"ChangeResetTime","Value":2}, which is character for character the literal used today. Command("Start") gives {"Command":"Start"}, the same as the literal in Running.

I do not reuse Gui itself. It is used here for lines whose fields are lower-camel-case and whose effect the tests confirm by waiting for a log line, not by reading a reply. So it probably builds a different message shape, and it is not a drop-in for the Reply-style commands. The new helper is a member of the test class, so it takes precedence over anything with the same name brought in by the static import of ProgramRun. That leaves ProgramRun's own members, Ok and Gui, untouched.

The reply {"Status":"Fail"} appears three times as an expected value in the timer and reset-time checks. I give it a constant next to the helper. Its name fits the Ok these tests already compare against, so the assertions read Assert.Equal(Fail, run.Reply(Command("ChangeTimerInterval"))). The value is unchanged, so each of the three checks compares the same strings as before.

The wait for "the packet that holds the points as they stand" is written twice. Arrives uses it after copying the new bytes into the points, and ClientMessagesActuateTheirHand uses it at the start to wait for the initial reset packet before any client message. I pull that into one expression-bodied method on the instance, since it reads the points field. Arrives keeps its name, signature and behaviour, copying and then waiting. The opening of the client test becomes a single call that says what it waits for. The predicate is still Packet(l) == string.Concat(points), so a line only matches when it is an actuation frame whose 128 hex characters equal the eight points in order.

In GuiTestsAndInspectsTheActuation, the two GetHandInfo checks each build {"Status":"OK","Hand":"…"} by gluing four point strings between the same prefix and suffix. A local function there takes the four point texts and wraps them. The expected right hand becomes the idle point, then "0.5;1;100;0.5;0;0.5;0.5;255;", then idle twice. The left hand becomes idle four times. Both come out identical to the current concatenations. I name its parameter values so it does not shadow the points field. Bin keeps its shape and now builds its request with the helper.

The MockIncmoingTcpIpString line keeps its misspelt command name exactly, because that name is what the program listens for. Its String field goes in as the fields text, with the client message inside it unchanged. The TestDataUpdate command is already built with a JObject, because it carries the debug info as an embedded string that needs escaping, so I leave it as it is. The ChangeDisableActuation and ChangeAlgoTiming lines go through Gui and stay as they are.

Several edge cases matter. The helper adds no separator of its own, so fields text without the leading comma would give invalid JSON. Every call site here passes either nothing or text starting with a comma, matching how Gui is already called in this file. Number and boolean fields keep their exact spelling: ForceModelLoop 1, TemperatureModelLoop 0, Value false and true, Value 40.0 and 2.0. The program therefore sees the same types as before, and the cast-failure path is still reached only by the integer 2.

No assertion changes what it compares. Every Assert.Equal against Ok, Fail or a hand string receives the same expected text. Every Arrives waits for the same concatenated packet. The Single check on the forced packet is untouched. The ValuesAreClampedAndScaledIntoTheLoopRanges test builds no commands, so it needs nothing.

What the suite should pin down stays the same. It checks the loop ranges, the disable and enable behaviour, the debug round trip, and the reset on Stop. The only difference is that a typo in a command envelope can no longer happen per line. All the hand-written command lines now come from one place, so if a test sends a malformed command, the cause is in that one helper rather than in any one of a dozen hand-written literals.

@@ -14,6 +14,12 @@
     {
         const string Both = "\"00:00:00:00:00:00\",\"01:01:01:01:01:01\"";
 
+        /// <summary>The program's answer to a command it cannot carry out.</summary>
+        const string Fail = "{\"Status\":\"Fail\"}";
+
+        /// <summary>A GUI command: its name, then its other fields as they stand in the JSON (each led by a comma).</summary>
+        static string Command(string name, string fields = "") => "{\"Command\":\"" + name + "\"" + fields + "}";
+
         /// <summary>One actuation point after Device.Reset: force off, volume 100, velocity 125/0/125, no temperature, no texture.</summary>
         const string Reset = "FFFF647D007DFFFF";
 
@@ -25,7 +31,7 @@
         static ProgramRun Running()
         {
             var run = SessionJobsTests.Connected(Both);
-            run.Reply("{\"Command\":\"Start\"}");
+            run.Reply(Command("Start"));
             SessionJobsTests.Status(run, "RUNNING");
             return run;
         }
@@ -37,11 +43,14 @@
             return hex.StartsWith("554FB04000") ? hex.Substring(10, 128) : null;
         }
 
+        /// <summary>Waits for the packet holding the points as they stand.</summary>
+        void Sent(ProgramRun run) => run.WaitFor(l => Packet(l) == string.Concat(points));
+
         /// <summary>Sets the given points, hand by hand (thumb to palm), to the given bytes and waits for that packet.</summary>
         void Arrives(ProgramRun run, int first, params string[] bytes)
         {
             bytes.CopyTo(points, first);
-            run.WaitFor(l => Packet(l) == string.Concat(points));
+            Sent(run);
         }
 
         static string[] All(string bytes) => Enumerable.Repeat(bytes, 4).ToArray();
@@ -51,7 +60,7 @@
         {
             using var run = Running();
             using var client = new SdkClient();
-            run.WaitFor(l => Packet(l) == string.Concat(points));
+            Sent(run);
 
             // Force 0.5 and 1 of the open loop (126..250) on the right index; then the same again,
             // which sends no packet.
@@ -96,20 +105,20 @@
             using var client = new SdkClient();
 
             // Force in the closed loop (0..125), temperature in the open loop (126..250).
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"ChangeForceModeLoop\",\"ForceModelLoop\":1}"));
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"ChangeTemperatureModeLoop\",\"TemperatureModelLoop\":0}"));
+            Assert.Equal(Ok, run.Reply(Command("ChangeForceModeLoop", ",\"ForceModelLoop\":1")));
+            Assert.Equal(Ok, run.Reply(Command("ChangeTemperatureModeLoop", ",\"TemperatureModelLoop\":0")));
             client.Send("force:0.5:1:0:left:THUMB");
             Arrives(run, LeftThumb, "3E7D647D007DFFFF");
             client.Send("temperature:0.5:left:THUMB");
             Arrives(run, LeftThumb, "3E7D647D007DBCFF");
 
             // Disabled, the actuation is reset and client actuation ignored.
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"EnableActuations\",\"Value\":false}"));
+            Assert.Equal(Ok, run.Reply(Command("EnableActuations", ",\"Value\":false")));
             Arrives(run, LeftThumb, Reset);
             client.Send("temperature:1:right");
             client.Send("stopForce:right:THUMB");
             Arrives(run, RightThumb, "0000647D007DFFFF");
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"EnableActuations\",\"Value\":true}"));
+            Assert.Equal(Ok, run.Reply(Command("EnableActuations", ",\"Value\":true")));
             Arrives(run, RightThumb, Reset);
 
             // New timers: actuation still reaches the dongle.
@@ -118,24 +127,24 @@
             client.Send("temperature:1:right:THUMB");
             Arrives(run, RightThumb, "FFFF647D007DFAFF");
 
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"ChangeTimerInterval\",\"Value\":40.0}"));
-            Assert.Equal("{\"Status\":\"Fail\"}", run.Reply("{\"Command\":\"ChangeTimerInterval\"}"));
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"ChangeResetTime\",\"Value\":2.0}"));
-            Assert.Equal("{\"Status\":\"Fail\"}", run.Reply("{\"Command\":\"ChangeResetTime\"}"));
+            Assert.Equal(Ok, run.Reply(Command("ChangeTimerInterval", ",\"Value\":40.0")));
+            Assert.Equal(Fail, run.Reply(Command("ChangeTimerInterval")));
+            Assert.Equal(Ok, run.Reply(Command("ChangeResetTime", ",\"Value\":2.0")));
+            Assert.Equal(Fail, run.Reply(Command("ChangeResetTime")));
             // A value of another type than the request's is logged, and the program goes on.
-            run.Send("{\"Command\":\"ChangeResetTime\",\"Value\":2}");
+            run.Send(Command("ChangeResetTime", ",\"Value\":2"));
             run.WaitFor(l => l.Contains("[ERROR]") && l.Contains("Unable to cast"));
-            Assert.Equal("{\"Status\":\"Fail\"}", run.Reply("{\"Command\":\"ChangeResetTime\"}"));
+            Assert.Equal(Fail, run.Reply(Command("ChangeResetTime")));
         }
 
         [Fact]
         public void GuiTestsAndInspectsTheActuation()
         {
             using var run = Running();
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"SendDebugUpdate\",\"Value\":true}"));
+            Assert.Equal(Ok, run.Reply(Command("SendDebugUpdate", ",\"Value\":true")));
 
             // A client message typed into the GUI; the debug info follows it.
-            run.Send("{\"Command\":\"MockIncmoingTcpIpString\",\"String\":\"force:0.5:1.0:0.0:right:INDEX\"}");
+            run.Send(Command("MockIncmoingTcpIpString", ",\"String\":\"force:0.5:1.0:0.0:right:INDEX\""));
             Arrives(run, RightIndex, "BCFA647D007DFFFF");
             string debug = run.WaitFor(l => l.StartsWith("@GUI message {\"DebugInfo\":"));
             JObject info = JObject.Parse((string)JObject.Parse(debug.Substring("@GUI message ".Length))["DebugInfo"]);
@@ -143,10 +152,11 @@
 
             // Each point's values as text (force 0/1, volume, velocity, temperature, texture) and as
             // bytes (hundredths).
+            string Hand(params string[] values) => "{\"Status\":\"OK\",\"Hand\":\"" + string.Concat(values) + "\"}";
             string idle = "0;0;100;0.5;0;0.5;0.5;255;";
-            Assert.Equal("{\"Status\":\"OK\",\"Hand\":\"" + idle + "0.5;1;100;0.5;0;0.5;0.5;255;" + idle + idle + "\"}", run.Reply("{\"Command\":\"GetHandInfoR\"}"));
-            Assert.Equal("{\"Status\":\"OK\",\"Hand\":\"" + idle + idle + idle + idle + "\"}", run.Reply("{\"Command\":\"GetHandInfoL\"}"));
-            byte[] Bin(string command) => Convert.FromBase64String((string)JObject.Parse(run.Reply("{\"Command\":\"" + command + "\"}"))["HandB"]);
+            Assert.Equal(Hand(idle, "0.5;1;100;0.5;0;0.5;0.5;255;", idle, idle), run.Reply(Command("GetHandInfoR")));
+            Assert.Equal(Hand(idle, idle, idle, idle), run.Reply(Command("GetHandInfoL")));
+            byte[] Bin(string command) => Convert.FromBase64String((string)JObject.Parse(run.Reply(Command(command)))["HandB"]);
             byte[] idleBin = { 0, 0, 0, 50, 0, 50, 50, 255 };
             Assert.Equal(idleBin.Concat(new byte[] { 50, 100, 0, 50, 0, 50, 50, 255 }).Concat(idleBin).Concat(idleBin), Bin("GetHandInfoB_R"));
             Assert.Equal(Enumerable.Repeat(idleBin, 4).SelectMany(b => b), Bin("GetHandInfoB_L"));
@@ -159,7 +169,7 @@
             Arrives(run, LeftPalm, "7E7E647D007D7DFF");
 
             // The GUI's Stop turns the temperature off (255); the bytes still answer it.
-            Assert.Equal(Ok, run.Reply("{\"Command\":\"Stop\"}"));
+            Assert.Equal(Ok, run.Reply(Command("Stop")));
             Assert.Equal(255, Bin("GetHandInfoB_L")[6]);
         }
 
